A setting step that owns a transaction commits it whenever the step is disposed. Inside a using statement, that includes the case where an exception leaves the block halfway, so a half-applied set of properties is stored as if it had succeeded. Callers need a way to open a step whose transaction is committed only once they have confirmed that the work is finished. Steps opened the existing ways must keep committing on dispose. In addition, when the commit itself fails, the transaction should still be disposed, and disposing the step again must not retry the commit.

The heart of the matter is closeTransaction. If the step holds a transaction, it calls Commit, then Dispose, then sets m_pTransaction to null. Nothing in that path asks whether the work in the step went well, and the comment there says so outright: closing always commits and the step never rolls back. The step has one outcome, whatever happened before it was closed.

That is awkward because the documentation tells callers to use the step inside a using statement. A using statement calls Dispose on every way out of the block, including an exception or an early return. Dispose cannot tell these exits apart, so a step abandoned in the middle is closed exactly like one that ran to the end. The caller sees the exception, yet the transaction has been committed.

Take a caller that opens a step with bCreateTransaction set to true and assigns two properties, where the second assignment throws. Under the present lines m_pTransaction is not null when the step is disposed, so Commit runs and the first assignment is kept without the second. The caller has no say in this, because the step offers nothing that changes what closing does.

I cannot simply make an exception mean no commit. Detecting an exception in flight from inside Dispose is unreliable in .NET, and it would miss an early return anyway. The dependable signal is a positive one: the caller states at the end of the block that everything is done. TransactionScope in the standard library works this way, so the pattern is familiar to C# developers, and I give the step a Complete method in the same spirit.

Existing callers never make such a statement, and they rightly expect the commit today. So the new rule has to be chosen when the step is opened. I describe the choice with a small enum, SettingStepCompletion, whose values are Always and OnlyWhenCompleted. The existing bool constructor and the parameterless one both pass Always, and under that value closeTransaction still commits without asking anything.

I considered a second bool on the existing factory method instead. A call with two literal booleans says little to the person reading it, and it would also allow a combination that asks for confirmation without any transaction to confirm. The new overload takes only the enum and always creates the transaction, so that meaningless combination cannot be requested. Since an enum and a bool do not convert into each other implicitly, calls that pass a bool still bind to the bool overload.

The other obvious shape is a method that cancels the step, with commit remaining the default. That would force each caller to wrap its work in a try and catch purely to cancel, and a forgotten catch would bring the half-applied commit straight back. With confirmation, forgetting the call leads to nothing being committed, which shows up the first time the code is run. That is the safer way to fail.

When the step is not confirmed, closing skips Commit and only disposes the transaction. This leans on an uncommitted Transaction dropping its changes when disposed. That is probably so, since the present code already treats Commit and Dispose as two separate operations, but it belongs to Transaction and still has to be checked against the real data model. I prefer this to calling some abort method whose existence I would only be guessing at.

There is a second weakness in the same method that matters more once outcomes are distinguished. If Commit throws today, the lines after it never run: the transaction is not disposed and m_pTransaction keeps its value. A second Dispose on the step then finds a non-null field and calls Commit again on a transaction that has already failed. So the comment about the field being cleared holds only when Commit succeeds.

With concrete values: suppose Commit throws and the caller disposes the step twice. At present Commit is attempted twice and the transaction's Dispose is never reached if both attempts fail. In the new lines I copy the transaction into a local, clear the field first and put Dispose in a finally block. The first call then attempts Commit once, disposes the transaction and lets the exception out, while the second call finds null and returns.

Going back to the two-property example with OnlyWhenCompleted: the exception leaves the block before Complete is reached, so m_bCompleted is still false when the step is disposed. The test in closeTransaction is then false on both sides, Commit is skipped and the transaction is disposed. If both assignments succeed and Complete is the last statement, the flag is true and Commit runs once, just as it does for an ordinary step.

Complete only sets a flag; it does not commit by itself. Committing there would leave the step open with no transaction behind it, and any property set afterwards would run outside it. Keeping the commit in closing preserves the order noted in cleanupUnmanaged, where the transaction ends before the slot is released. The consequence is that an exception thrown after Complete still leads to a commit, so the documentation asks for it to be the last statement of the block.

On a step opened with Always, or one that has no transaction of its own, Complete changes nothing. I leave that harmless rather than throwing, so that code written to confirm its step works whichever way the step was opened. I also route the parameterless constructor through the shared one, so that registration and the completion rule are set in a single place. Passing false there creates no transaction, which matches what that constructor does now.

Tests should pin down four things: a step opened with true commits on dispose without any confirmation; an OnlyWhenCompleted step commits nothing when an exception or an early return leaves the block; the same step commits once after Complete; and a failing Commit surfaces its exception, leaves the transaction disposed and is not repeated by a second Dispose. The second case should read the properties back from the data model, because that is what confirms the assumption about disposing an uncommitted Transaction.

@@ -5,6 +5,22 @@
 
 namespace Quadato.DorvaLix.DataModel.Helpers
 {
+    /// <summary>
+    /// <para>Defines when a setting step commits the transaction it has created.</para>
+    /// </summary>
+    public enum SettingStepCompletion
+    {
+        /// <summary>
+        /// <para>The transaction is committed whenever the step is disposed.</para>
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// <para>The transaction is committed only if Complete was called on the step before it is disposed.</para>
+        /// </summary>
+        OnlyWhenCompleted
+    }
+
     /// <summary>
     ///  <para>This class defines a setting of onject properties.</para>
     /// </summary>
@@ -34,7 +50,8 @@
         /// <summary>
         /// <para>Creates a new step setting given a flag.</para>
         /// </summary>
-        /// <param name="bCreateTransaction"><para>Create the DataModel implicit transaction</para></param>
+        /// <param name="bCreateTransaction"><para>Create the DataModel implicit transaction. It is committed
+        /// whenever the step is disposed, even if an exception leaves the using statement.</para></param>
         /// <returns><para>Returns the created setting step SettingPropertiesStep. This step should be used inside a using statement.</para></returns>
         /// <exception cref="Quadato.DorvaLix.DataModel.Helpers.SettingStepAlreadyOpenException">Thrown if a setting step is already open.</exception>
         public SettingPropertiesStep CreateSettingPropertiesStep(
@@ -58,6 +75,17 @@
         }
 
         /// <summary>
+        /// <para>Creates a new step setting with a created transaction and defines when that transaction is committed.</para>
+        /// </summary>
+        /// <param name="completion"><para>Defines whether the step has to be completed for its transaction to be committed</para></param>
+        /// <returns><para>Returns the created setting step SettingPropertiesStep. This step should be used inside a using statement.</para></returns>
+        /// <exception cref="Quadato.DorvaLix.DataModel.Helpers.SettingStepAlreadyOpenException">Thrown if a setting step is already open.</exception>
+        public SettingPropertiesStep CreateSettingPropertiesStep(SettingStepCompletion completion)
+        {
+            return new SettingPropertiesStep(true, completion);
+        }
+
+        /// <summary>
         /// <para>Returns the current setting step of the setting manager.</para>
         /// </summary>
         /// <returns>Returns the current setting step object.</returns>
@@ -126,16 +154,27 @@
         /// Null unless the step was created with bCreateTransaction set.
         /// </summary>
         private Transaction m_pTransaction;
+
+        /// <summary>
+        /// Decides whether closing commits unconditionally or only after Complete.
+        /// </summary>
+        private SettingStepCompletion m_completion;
+
+        /// <summary>
+        /// Set by Complete, read when the transaction is closed.
+        /// </summary>
+        private bool m_bCompleted;
+
         private void cleanup()
         {
-            // Disposing and finalizing do the same work: commit any owned transaction and release
+            // Disposing and finalizing do the same work: close any owned transaction and release
             // the current-step slot.
             cleanupUnmanaged();
         }
 
         private void cleanupUnmanaged()
         {
-            // The transaction is committed before the slot is released. The slot is released even
+            // The transaction is closed before the slot is released. The slot is released even
             // if Commit throws.
             try
             {
@@ -148,8 +187,15 @@
         }
 
         internal SettingPropertiesStep( [MarshalAs(UnmanagedType.U1)] bool bCreateTransaction )
+            : this(bCreateTransaction, SettingStepCompletion.Always)
+        {
+        }
+
+        internal SettingPropertiesStep( [MarshalAs(UnmanagedType.U1)] bool bCreateTransaction, SettingStepCompletion completion )
         {
             m_pTransaction = null;
+            m_completion = completion;
+            m_bCompleted = false;
 
             // The step registers itself before the transaction is created. If creating the
             // transaction throws, the slot is released again before the exception propagates.
@@ -170,22 +216,38 @@
         }
 
         internal SettingPropertiesStep()
-        {
-            m_pTransaction = null;
-
-            SettingPropertiesManager.setCurrentStep(this);
+            : this(false, SettingStepCompletion.Always)
+        {
+        }
+
+        /// <summary>
+        /// <para>Confirms that all properties of the step have been set, so its transaction is committed when the step is disposed.</para>
+        /// <para>Call it as the last statement of the using block. It is only required for a step created with
+        /// SettingStepCompletion.OnlyWhenCompleted and has no effect on other steps.</para>
+        /// </summary>
+        public void Complete()
+        {
+            m_bCompleted = true;
         }
 
         private void closeTransaction()
         {
             if (null != m_pTransaction)
             {
-                // Closing always commits; this step never rolls back.
-                m_pTransaction.Commit();
-                if (m_pTransaction != null)
-                    m_pTransaction.Dispose();
-                // Clearing the field keeps a second Dispose from committing again.
+                // Clearing the field first keeps a second Dispose from committing again, even if
+                // Commit throws.
+                Transaction pTransaction = m_pTransaction;
                 m_pTransaction = null;
+                try
+                {
+                    // A step that had to be completed but was not is closed without a commit.
+                    if (SettingStepCompletion.Always == m_completion || m_bCompleted)
+                        pTransaction.Commit();
+                }
+                finally
+                {
+                    pTransaction.Dispose();
+                }
             }
         }
 
